Unsubscribing from OnChange only works when the exact same delegate was subscribed. If a caller subscribes a combined handler, such as two methods joined into one delegate, and later removes just one of them, nothing happens and both keep firing. Removal should behave like an ordinary .NET event: the removed part stops receiving OnChange and the rest keeps working.

Today remove_OnChange walks m_aEventSinkHelpers and looks for the first helper whose m_OnChangeDelegate Equals the handler being removed. Equality on a delegate compares the whole invocation list. Each add_OnChange advises one sink helper for whatever delegate it receives, so a combined delegate lands in a single helper. Removing only one of its parts then matches nothing. Say a caller adds a+b, giving one helper with the invocation list [a, b], and then removes a. No helper equals a, the loop ends, and both a and b keep running on every OnChange. An ordinary event field would have been left holding b.

The fix is a second pass that runs only when the exact-match loop finds nothing. That pass asks Delegate.Remove to take the handler out of each helper's delegate in turn. Delegate.Remove hands back the same source instance when the value is not part of it, so a reference comparison tells me whether anything was removed. For the first helper where something was, I store the smaller delegate back into m_OnChangeDelegate and stop. The helper stays advised, because it still has handlers to call. I keep the exact-match pass first and unchanged, including its rule of removing only the first equal helper and releasing the connection point when the last helper goes. Callers that add and remove whole delegates therefore see exactly what they see now.

Doing the partial removal inside the existing loop would mix two different outcomes, unadvise versus rewrite, in one branch and make the release bookkeeping harder to follow. A separate private method keeps that path clear. The change to the existing loop is small. Both break statements in the match branch become return, so the code after the loop is reached only when no helper matched exactly. The monitor is still released by the finally block. I also extend the comment above the match so that it names the fallback.

Edge cases I need to cover. If the removed delegate is null, Delegate.Remove returns the source unchanged, so nothing is rewritten, which is the same no-op as today. If Delegate.Remove returned null, the helper's delegate would have been equal to the argument, and the first pass would already have caught it. I still refuse to store null so a helper can never end up advised with nothing in it. The second pass only runs inside the existing checks that the list is non-null and not empty, and the list is untouched when nothing matched, so the method can index it safely. Writing the field while a COM callback reads it is a single reference assignment.

A test should pin down three things. First, adding a+b and removing a leaves one advised helper whose delegate is b, so an OnChange reaches only b. Second, removing b afterwards unadvises it and clears the connection point. Third, removing a handler that appears nowhere still changes nothing.

@@ -54,6 +54,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveFromCombinedHandler(ISDBUIMaskEditEvents_OnChangeEventHandler A_1)
+		{
+			// Like Delegate.Remove on an ordinary event: the first helper whose combined handler
+			// contains A_1 keeps what remains and stays advised.
+			int count = m_aEventSinkHelpers.Count;
+			for (int index = 0; index < count; index++)
+			{
+				ISDBUIMaskEditEvents_SinkHelper sinkHelper = (ISDBUIMaskEditEvents_SinkHelper)m_aEventSinkHelpers[index];
+				if (sinkHelper.m_OnChangeDelegate == null)
+				{
+					continue;
+				}
+				Delegate remaining = Delegate.Remove(sinkHelper.m_OnChangeDelegate, A_1);
+				// Delegate.Remove hands back the same instance when A_1 is not part of it.
+				if (remaining != null && !ReferenceEquals(remaining, sinkHelper.m_OnChangeDelegate))
+				{
+					sinkHelper.m_OnChangeDelegate = (ISDBUIMaskEditEvents_OnChangeEventHandler)remaining;
+					return;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void add_OnChange(ISDBUIMaskEditEvents_OnChangeEventHandler A_1)
 		{
 			Monitor.Enter(this);
@@ -98,7 +121,8 @@
 						{
 							ISDBUIMaskEditEvents_SinkHelper sinkHelper = (ISDBUIMaskEditEvents_SinkHelper)m_aEventSinkHelpers[index];
 							// Helpers with a null delegate never match, and only the first equal
-							// handler is removed per call.
+							// handler is removed per call. When none is equal, A_1 is taken out of
+							// a combined handler instead.
 							if (sinkHelper.m_OnChangeDelegate != null && sinkHelper.m_OnChangeDelegate.Equals(A_1))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
@@ -107,18 +131,19 @@
 								// the connection stays open.
 								if (count > 1)
 								{
-									break;
+									return;
 								}
 								// The last helper is gone, so the connection point is released and
 								// both fields are cleared for a later Init.
 								Marshal.ReleaseComObject(m_ConnectionPoint);
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
-								break;
+								return;
 							}
 							index++;
 						}
 						while (index < count);
+						RemoveFromCombinedHandler(A_1);
 					}
 				}
 			}
